The start-up test for the mandatory update can pass without the installer ever running. It waits for a file in the Downloads folder that the installer leaves when it runs, but such a file from an earlier run that broke off satisfies the wait just as well. A failing run produces exactly those leftovers, and can also leave the popup and its extra window open for the tests that follow. The test should only accept what its own run produced, should notice an installer that runs too early, and should clean up however it ends.

The end of this test rests on one signal: a file next to the installer in Downloads with the suffix `.ran`. The test waits until `File.Exists(installer + ".ran")` holds, then deletes the installer and that file. Nothing earlier in the test looks at either path, so the wait cannot tell a file written a moment ago from one that was lying there before the test began.

The leftovers come from the test itself. Both `File.Delete` calls stand inside the `try`, after the last wait, so they run only when everything before them succeeds. If `Assert.False(window.IsVisible)` fails, or the wait gives up, the `finally` clears the download popup and resets the backend but leaves the files. The home folder outlives the test process, so one bad run can turn the next one green for the wrong reason.

Take a `.ran` file left from yesterday and a restart command that closes the window but starts nothing. Under the present lines the window assertion holds, the wait is satisfied by yesterday's file, the files are deleted and the test passes. With both files removed before the version answer is posted, the same broken command leaves the path empty, so the wait never comes true and the test fails, presumably through whatever timeout `WaitUntil` has.

I considered comparing the write time of the file with the start of the test instead of deleting it. That keeps a stale file around, depends on file system clock resolution and says nothing about a stale installer. Deleting is simpler, and the test already deletes exactly these two paths at its end, so it claims no new files. The paths therefore have to be computed at the top, where both the start and the outer `finally` can reach them.

One detail matters for deleting up front. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder is missing. A fresh machine may well have no Downloads folder until the update creates it, so a bare delete before the download could break a test that works today. A small helper that checks `File.Exists` first covers that case, and it serves the cleanup too when the download never got anywhere.

With a clean start, two more checks become meaningful right after the download has finished. The installer must exist, which shows that the download arrived in the expected folder, and the `.ran` file must not exist, which shows that downloading alone does not run it. Today an installer launched as soon as the download completes would go unnoticed, because the only look at that file comes after the restart command. Running early would be a real fault, since the user is supposed to choose the moment.

The window needs care. The test puts a fresh `Window` in as the main window and shows it, and the command is expected to close it. If the command fails to, the window stays open after the test. Closing it in the inner `finally` is the obvious answer, but the visibility assertion currently follows that block and would then always hold. So the assertion has to move into the inner `try`, directly after the command, where it still judges the command and not the cleanup.

Order inside that `finally` matters as well. The comment there says that closing the main window ends the program, so the shared App gets its own window back first and only then is the extra one closed, and only if it is still visible. On the good path the command has closed it already and nothing further happens. In the failing case, where the command leaves the window visible, the present code fails the assertion with the window still open and the files still on disk; the new code fails the same assertion, then closes the window and removes the files.

The outer `finally` has a similar gap. It clears the download popup but not the version popup, so a failure before the confirm click takes effect leaves a mandatory notice that cannot be dismissed by a click on the background. `ForceDismiss` on the popup manager is meant for this and probably does nothing when no popup is open, which is the state after a successful confirm. File removal goes last, so that trouble with a file cannot prevent the popups from being cleared or the backend from being reset.

One gap remains: if the wait gives up while a slow installer is still starting, its file can appear after the cleanup. The removal at the start of the next run takes care of that, which is why I want both ends and not just the `finally`. To check the test by hand, I would put a `.ran` file in place, disable the launch in the restart command and expect a failure; with the command intact, the same leftover should make no difference. The application itself does not change.

@@ -123,10 +123,14 @@
     }
 
     // A mandatory update can't be dismissed; Update downloads the installer to Downloads, and "restart and
-    // install" runs it.
+    // install" runs it, not before. What an earlier run that broke off has left in Downloads is removed first:
+    // it would pass for the installer of this run.
     [AvaloniaFact]
     public async Task AMandatoryUpdateDownloadsTheInstallerAndRunsIt()
     {
+        var installer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "AlbeMex-Setup");
+        var marker = installer + ".ran";
+        DeleteFiles(installer, marker);
         backend.Post("/test/app-version", """{"version_mandatory":"99.0.0","version_recommend":"0.0.0","is_maintenance":false}""");
         var overlay = Get<OverlayModel>();
         try
@@ -139,6 +143,9 @@
 
             popup.ClickConfirmCommand.Execute(null);
             await WaitUntil(() => overlay.PopupDownloadInstallerViewManager.ViewModel is { IsDownloading: false });
+            // Downloaded, but not run yet: that waits for the command.
+            Assert.True(File.Exists(installer));
+            Assert.False(File.Exists(marker));
             Assert.Null(overlay.PopupViewManager.ViewModel);
             // The command closes the main window, which ends the program: the shared App keeps its own window.
             var lifetime = (IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
@@ -148,22 +155,23 @@
             try
             {
                 overlay.PopupDownloadInstallerViewManager.ViewModel!.RestartAndInstallCommand.Execute(null);
+                Assert.False(window.IsVisible);
             }
             finally
             {
                 lifetime.MainWindow = mainWindow;
+                // Still open only after a failure; no longer the main window, it can be closed safely.
+                if (window.IsVisible) window.Close();
             }
 
-            Assert.False(window.IsVisible);
-            var installer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "AlbeMex-Setup");
-            await WaitUntil(() => File.Exists(installer + ".ran"));
-            File.Delete(installer);
-            File.Delete(installer + ".ran");
+            await WaitUntil(() => File.Exists(marker));
         }
         finally
         {
+            overlay.PopupViewManager.ForceDismiss();
             overlay.PopupDownloadInstallerViewManager.ViewModel = null;
             backend.Post("/test/reset");
+            DeleteFiles(installer, marker);
         }
     }
 
@@ -209,4 +217,14 @@
     {
         Assert.Equal(required, VersionChecker.RequireUpdate(serverVersion, appVersion));
     }
+
+    // File.Delete accepts a missing file but throws for a missing folder, and a fresh machine may have no
+    // Downloads yet.
+    private static void DeleteFiles(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
 }
